Form fields whose input type has no builder, multi-select combo boxes in particular, never get laid out: rendering such a field fails, even when the form already holds a control for it. That control should be placed in its category panel like any other field. If the form has no control for the field, it should be skipped with a clear warning that names the field and its input type.

DoRenderForm asks FieldBuilder.GetBuilder for a builder and then calls builder.BuildControl on the result without checking it. For an input type with no builder the result is null, so that call throws before location, size, tab index or panel is assigned. The exception is probably caught and logged per field, which would leave only a null reference in the log and say nothing about the input type. The case is reachable from ordinary form declarations, because a field's Input is derived from its property type through GetInputType, so a property typed as a multi-select combo box probably lands here.

The obvious alternative is a dedicated builder that creates a new multi-select combo box. I don't want that: it covers one input type only, and it means deciding how a fresh control should be configured and filled. What I can do safely is use the control the form already has. FindControl already does that lookup, so when there is no builder I call it with a factory that yields null. I leave GetBuilder's null result alone, because the other rendering code that calls it may depend on it.

A null factory result needs care inside FindControl. Today whatever onNew returns carries on into the code that stores it, so a null would be written into the form's property and remembered under the field's name. For a property holding plain data that would wipe its value. Returning null straight after the factory call avoids both, and factories that do create a control see no difference.

Take a multi_combobox field whose form property holds a control. At present builder is null and BuildControl throws, so the control stays wherever it was. With the new code FindControl returns it, and it gets a location, a height of 24, the computed width and margin, the next tab index, and a place in the panel. The visible consequence is that such a control moves from its designed position into the category panel, which is the point. If it is a BaseEditor, I also give it the context's label width and turn LabelHorizontal off, so a designer value does not throw off its label. Now take the same field with no control on the form: control is null, a warning names the field, form, group and input type, and the loop continues without using up a tab index. A builder that returns null takes the same path, so I word the message around the missing control and not the missing builder.

AfterAdd belongs to the builder, so it has to be conditional too; otherwise the reused control would fail just before it is added. Tests should pin down three things: a prefilled multi_combobox property ends up in its panel at height 24; a field with no control is skipped while the next field still gets the next tab index; and a null factory result leaves the form's property unchanged. Fields that have a builder should keep the same call order as now.

@@ -207,6 +207,12 @@
 				return exist2;
 
 			var control = onNew.Invoke();
+
+			// A factory may return null to ask for an existing control only. Nothing is stored
+			// then, so the form's property keeps its value and the name is not mapped to null.
+			if (control == null)
+				return null;
+
 			if (property != null)
 			{
 				try
@@ -746,7 +752,27 @@
 
 								this.Properties.TryGetValue(fieldItem.Name, out var prop);
 
-								var control = builder.BuildControl(context, fieldItem, prop);
+								// Some input types, such as multi_combobox, have no builder. A
+								// control that the form already holds for the field is still laid
+								// out, but none is created.
+								var control = builder != null
+									? builder.BuildControl(context, fieldItem, prop)
+									: context.FindControl(fieldItem, prop, () => null);
+
+								if (control == null)
+								{
+									log.Warn("Skip field {0} in {1} ({2}): no control for input type {3}",
+										fieldItem.Name, context.Form.Name, group, fieldItem.Input);
+									continue;
+								}
+
+								// Without a builder the label layout has to be set here, so that
+								// the editor lines up with the others on the panel.
+								if (builder == null && control is BaseEditor found)
+								{
+									found.aaLabelWidth = context.LabelWidth;
+									found.LabelHorizontal = false;
+								}
 
 								control.Location = new Point(startX, padding);
 								control.Visible = true;
@@ -756,7 +782,7 @@
 								control.Enabled = fieldItem.Editable;
 								control.Width = context.GetWidth(fieldItem, panelWidth);
 								control.Margin = context.GetMargin(fieldItem);
-								builder.AfterAdd(context, fieldItem, prop, control);
+								builder?.AfterAdd(context, fieldItem, prop, control);
 
 								control.TabIndex = tabIndex++;
 								panel.Controls.Add(control);
